ConvertToBase64Stream holds the whole input in memory several times over: a copy of the stream, the raw bytes again, the Base64 text as a string, and finally the encoded result. For large payload files, that is several times what the result needs. The conversion should need little more memory than the result itself, with the same bytes returned and the source stream still rewound afterwards. Callers should also be able to send the Base64 text of a file or stream straight into a stream of their own, without the whole result being held in memory.

The stream overload of ConvertToBase64Stream does its work in whole-content steps. It copies fileStream into memStream, rewinds the source, wraps the copy in a StreamReader, pulls everything out through ReadAllBytes, turns that into one string with Convert.ToBase64String, and passes the string to destEncoding.GetBytes. Each step finishes before the next begins, and most of the intermediate results are still alive when the last one is allocated.

The cost is easy to work out. For 30,000,000 input bytes, memStream holds at least 30,000,000 bytes and the array from ReadAllBytes is presumably as large again. The Base64 string has 40,000,000 chars, which is 80,000,000 bytes in memory, and the UTF-8 result is another 40,000,000. That is about 180 MB to produce 40 MB. The program calls this from ExtraGeneratorService for both multipart files and package payloads, always with UTF-8 as the target, so the input size depends on whatever users submit.

The StreamReader contributes nothing to the result. Only its BaseStream is touched, so srcEncoding never decodes a single character: the raw bytes are what get encoded. That is the right behaviour for Base64, and it means the conversion can work on blocks of bytes without any text decoding. The one observable effect of srcEncoding today is that the StreamReader constructor rejects null with an ArgumentNullException.

Base64 maps three bytes to four characters, so it splits cleanly as long as every block except the last has a length divisible by three. I read blocks of 12,288 bytes, which give exactly 16,384 characters without padding. A more obvious size such as 4,096 would be wrong: it leaves one byte over, so "==" would land in the middle of the output. The constant therefore carries a comment giving that reason, and the character count is derived from it.

The second trap is short reads. Stream.Read may return fewer bytes than requested long before the end, for instance on an upload stream. If I encoded whatever one call delivers, padding would again appear mid-stream. A small helper keeps reading until the block is full or Read returns 0, so a block that is not full reliably means the end of input.

The characters then have to become bytes in destEncoding. I use one Encoder for the whole run rather than calling GetBytes on the encoding per block, because an encoder carries state across calls for encodings that need it, and flushing on the last block completes the output. Neither Encoding.GetBytes nor the encoder writes a preamble, so no byte order mark appears that was not there before. For UTF-8 the output buffer is 49,155 bytes, and it stays that size however large the file is.

I considered CryptoStream with ToBase64Transform. It would do the blocking for me, but it emits ASCII bytes, so any other destEncoding would need a second transcoding layer, and the target's lifetime would have to be handled around the CryptoStream's own disposal. A short loop over Convert.ToBase64CharArray stays with the Convert class the method already uses and honours destEncoding directly.

Since the loop writes block by block, there is no reason to tie it to a MemoryStream. I make it public as WriteBase64, with one version for a source stream and one for a file path. The target is neither closed nor rewound, because it belongs to the caller. These methods take only destEncoding: a source encoding parameter with no influence would just invite the wrong expectation. The path version opens the file with FileShare.None, the same as the existing path overload.

ConvertToBase64Stream keeps its signatures and becomes a thin wrapper that lets WriteBase64 fill a MemoryStream. An unsized MemoryStream grows by reallocating and copying, which would bring back part of the waste, so I estimate the capacity when the source can seek: the remaining length, rounded up to whole groups of three, times four, times the size of one encoded ASCII character. If the source cannot seek, or the estimate exceeds int.MaxValue, it starts at zero and grows as needed. A wrong estimate costs only time, never correctness.

The returned object should also stay the same kind of stream. Today it is a MemoryStream over a byte array: fixed size, position 0, internal buffer not exposed. I construct the result from the filled buffer with offset 0 and the written length, which shares the array instead of copying it and has the same properties. Disposing the temporary stream leaves that array usable.

Take the four bytes of "Man!". Under the present lines they become the string "TWFuIQ==" and then eight UTF-8 bytes, or sixteen in UTF-16. Under the new lines, the first block holds four bytes, is not full, is converted to the same eight characters and flushed, and the loop ends with the same eight or sixteen bytes. With 12,289 input bytes, the current code yields 16,388 characters. The new loop writes 16,384 characters for the full block and four, ending in "==", for the remaining byte, which is the same text. An input of exactly 12,288 bytes runs one extra empty round that adds no Base64 text and only flushes.

The source is still read from its current position and rewound with SeekToStart only after a successful read, so that contract holds. A null srcEncoding is still rejected with ArgumentNullException, but now before the source is read rather than after, and the exception names srcEncoding instead of the constructor's parameter. If reading fails halfway, WriteBase64 may already have written some output to the target. That cannot be avoided when streaming, and I state it in its documentation. The wrapper is unaffected, since its partial buffer is never returned.

The comment in the path overload says the file is locked while it is copied into memory, which stops being true, so it has to speak of encoding instead. The parameter descriptions should also say plainly that srcEncoding does not influence the result, and that the source is rewound and the returned stream starts at the beginning.

Tests should compare the output with destEncoding.GetBytes(Convert.ToBase64String(bytes)) for lengths 0, 1, 2, 3, 12,287, 12,288 and 12,289, in UTF-8 and UTF-16. One source should deliver a single byte per Read and another should be unable to seek, because those are the cases where blocking goes wrong. Further checks are that the result starts at position 0, that a seekable source ends up back at 0, that a null srcEncoding throws, and that WriteBase64 leaves its target open and appends at the target's current position.

@@ -10,6 +10,13 @@
 {
     public static class ConvertX
     {
+        // Input bytes per Base64 block. This has to stay a multiple of 3: only then does a full
+        // block encode without '=' padding, so that the blocks can simply follow one another.
+        private const int Base64BlockBytes = 3 * 4096;
+
+        // Every 3 input bytes become 4 Base64 chars.
+        private const int Base64BlockChars = Base64BlockBytes / 3 * 4;
+
         /// <summary>
         /// Kopiert eine Datei und konvertiert dabei den Zeichensatz.
         /// </summary>
@@ -35,14 +42,13 @@
         /// <summary>
         /// Konvertiert eine Datei (Stream) in einen base64-String (in MemoryStream) mit angegebenen Zeichensatz.
         /// </summary>
-        /// <param name="file"></param>
-        /// <param name="srcEncoding">Eingangs-Zeichensatz</param>
-        /// <param name="destEncoding">Ausgangs-Zeichensatz</param>
-        /// <returns></returns>
+        /// <param name="file">Pfad der Quelldatei</param>
+        /// <param name="srcEncoding">Eingangs-Zeichensatz (ohne Einfluss auf das Ergebnis, die Bytes werden unverändert kodiert)</param>
+        /// <param name="destEncoding">Ausgangs-Zeichensatz</param>
+        /// <returns>Ausgabe-Stream, positioniert am Anfang</returns>
         public static MemoryStream ConvertToBase64Stream(string file, Encoding srcEncoding, Encoding destEncoding)
         {
-            // FileShare.None keeps other writers and readers out while the file is copied into
-            // memory.
+            // FileShare.None keeps other writers and readers out while the file is encoded.
             using (var fs = File.Open(file, FileMode.Open, FileAccess.Read, FileShare.None)) {
                 return ConvertToBase64Stream(fs, srcEncoding, destEncoding);
             }
@@ -51,31 +57,69 @@
         /// <summary>
         /// Konvertiert eine Datei (Stream) in einen base64-String (in MemoryStream) mit angegebenen Zeichensatz.
         /// </summary>
-        /// <param name="fileStream">Ein-/Ausgabe-Stream</param>
-        /// <param name="srcEncoding">Eingangs-Zeichensatz</param>
-        /// <param name="destEncoding">Ausgangs-Zeichensatz</param>
-        /// <returns>Ausgabe-Stream</returns>
+        /// <param name="fileStream">Eingabe-Stream, wird nach dem Lesen wieder an den Anfang gesetzt</param>
+        /// <param name="srcEncoding">Eingangs-Zeichensatz (ohne Einfluss auf das Ergebnis, die Bytes werden unverändert kodiert)</param>
+        /// <param name="destEncoding">Ausgangs-Zeichensatz</param>
+        /// <returns>Ausgabe-Stream, positioniert am Anfang</returns>
         public static MemoryStream ConvertToBase64Stream(Stream fileStream, Encoding srcEncoding, Encoding destEncoding)
         {
-            // The input is copied so the caller's stream is not consumed. Afterwards it is rewound
-            // where it supports seeking.
-            var memStream = new MemoryStream();
-            fileStream.CopyTo(memStream);
+            // The raw bytes are encoded, so srcEncoding does not influence the result. A missing
+            // one is rejected nevertheless.
+            if (srcEncoding == null) throw new ArgumentNullException(nameof(srcEncoding));
+
+            using (var output = new MemoryStream(EstimateBase64Capacity(fileStream, destEncoding))) {
+                WriteBase64(fileStream, output, destEncoding);
+
+                // The result shares the filled buffer instead of copying it. It has a fixed size
+                // and starts at position 0.
+                return new MemoryStream(output.GetBuffer(), 0, (int)output.Length);
+            }
+        }
+
+
+        /// <summary>
+        /// Schreibt den Inhalt einer Datei als base64-Text in den Ziel-Stream, ohne ihn vollständig in den Speicher zu laden.
+        /// </summary>
+        /// <param name="file">Pfad der Quelldatei</param>
+        /// <param name="target">Ziel-Stream, bleibt geöffnet und wird nicht zurückgesetzt</param>
+        /// <param name="destEncoding">Ausgangs-Zeichensatz</param>
+        public static void WriteBase64(string file, Stream target, Encoding destEncoding)
+        {
+            using (var fs = File.Open(file, FileMode.Open, FileAccess.Read, FileShare.None)) {
+                WriteBase64(fs, target, destEncoding);
+            }
+        }
+
+        /// <summary>
+        /// Schreibt den Inhalt eines Streams ab seiner aktuellen Position als base64-Text in den Ziel-Stream.
+        /// Schlägt das Lesen fehl, kann der Ziel-Stream bereits einen Teil der Ausgabe enthalten.
+        /// </summary>
+        /// <param name="fileStream">Eingabe-Stream, wird nach dem Lesen wieder an den Anfang gesetzt</param>
+        /// <param name="target">Ziel-Stream, bleibt geöffnet und wird nicht zurückgesetzt</param>
+        /// <param name="destEncoding">Ausgangs-Zeichensatz</param>
+        public static void WriteBase64(Stream fileStream, Stream target, Encoding destEncoding)
+        {
+            // The Base64 text is pure ASCII. destEncoding only decides its byte form, e.g. two
+            // bytes per char for UTF-16. One encoder serves all blocks so its state carries over.
+            var encoder = destEncoding.GetEncoder();
+            var block = new byte[Base64BlockBytes];
+            var chars = new char[Base64BlockChars];
+            var encoded = new byte[destEncoding.GetMaxByteCount(chars.Length)];
+
+            bool isLast;
+            do {
+                var bytesRead = ReadFullBlock(fileStream, block);
+                // Input that ends on a block boundary gets one more, empty round for the flush.
+                isLast = bytesRead < block.Length;
+
+                var charCount = Convert.ToBase64CharArray(block, 0, bytesRead, chars, 0);
+                var byteCount = encoder.GetBytes(chars, 0, charCount, encoded, 0, isLast);
+                target.Write(encoded, 0, byteCount);
+            } while (!isLast);
+
+            // The caller gets the source back rewound where it supports seeking.
             fileStream.SeekToStart();
-
-            using (var sr = new StreamReader(memStream, srcEncoding, false)) {
-                // CopyTo left the copy positioned at its end. Without rewinding, an empty Base64
-                // string would be produced.
-                sr.BaseStream.SeekToStart();
-
-                var content = Convert.ToBase64String(sr.BaseStream.ReadAllBytes());
-
-                // The Base64 text is pure ASCII. destEncoding only decides its byte form, e.g. two
-                // bytes per char for UTF-16. The returned stream starts at position 0.
-                return new MemoryStream(destEncoding.GetBytes(content));
-            }
-        }
-
+        }
 
         public static string FromBytes(this byte[] val, Encoding enc = null)
         {
@@ -194,5 +238,35 @@
             if (!long.TryParse(value, out long ret)) return def;
             return ret;
         }
+
+        /// <summary>
+        /// Füllt den Puffer so weit wie möglich. Weniger Bytes als die Puffergröße bedeuten das Ende der Eingabe.
+        /// </summary>
+        private static int ReadFullBlock(Stream stream, byte[] buffer)
+        {
+            // Read may deliver fewer bytes than requested before the end. Encoding such a partial
+            // block would put padding into the middle of the Base64 text.
+            int total = 0;
+            int bytesRead;
+            while (total < buffer.Length && (bytesRead = stream.Read(buffer, total, buffer.Length - total)) > 0) {
+                total += bytesRead;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Schätzt die Größe der base64-Ausgabe in Bytes. Liefert 0, wenn keine Schätzung möglich ist.
+        /// </summary>
+        private static int EstimateBase64Capacity(Stream stream, Encoding destEncoding)
+        {
+            if (!stream.CanSeek) return 0;
+
+            long remaining = stream.Length - stream.Position;
+            if (remaining <= 0) return 0;
+
+            // Only a starting size: the MemoryStream still grows if the estimate is too small.
+            long size = (remaining + 2) / 3 * 4 * destEncoding.GetByteCount("A");
+            return size <= int.MaxValue ? (int)size : 0;
+        }
     }
 }
